When the client fails during one of these tests, the test does not say why. An exception on the client's UI thread is not tied to the test it happened in, and a client process that dies is noticed only after a long wait, as a bare failed assertion. A client that crashes after setting up its port even passes the read-only configuration check. Some tests also judge an output file as soon as it exists, perhaps half written. We want client failures reported promptly with their cause, and output judged only once it is a complete document with the expected pages.

The tests run the client in two ways: the main form on a background STA thread inside the test process, and the real executable as a child process under mono. In both, the test watches for side effects, mostly files. What is missing is the link between a failure in the client and the test that caused it. I want that link first, and I want the file checks to be strict enough that a passing test means something.

StartMainForm builds the form, touches its Handle, sets the ready event and enters the message loop. Nothing in that thread body catches anything. If the MainFormClient constructor throws, the exception leaves a thread I created, and the runtime ends the whole process for that. The wait of 30000 ms then never gets to explain anything, and the other tests in the run go down with it.

Once the loop is running, the case is different. Windows Forms routes an exception from a message handler to Application.ThreadException, and without a subscriber it normally puts up its own error dialog. Nobody answers that dialog in a test. The test then fails, if it fails at all, when its 60000 ms are over, with nothing but a false condition. So I need both a catch around the thread body and a ThreadException handler.

The handler has to be attached on the UI thread itself, before the form is constructed, because the .NET Framework keeps it per thread. Mono probably holds it as an ordinary static event, so I also detach it in a finally, otherwise each test would leave one behind. If the form installs a handler of its own, mine could be replaced; I think that belongs to the program's entry point rather than the form, but it still has to be checked.

I keep only the first exception, in a volatile field, since the UI thread writes it and the test thread reads it. Later ones are usually consequences. The catch stores the exception before it sets ready, so StartMainForm wakes up at once and reports the cause rather than sitting out the 30 seconds. The form field is now assigned only after the handle exists, so other code never picks up a form that failed halfway.

For the waits I considered checking the stored exception after each existing WaitFor. That gives the cause but still burns the full minute. Putting the check inside the awaited condition is better: WaitForClient returns from the poll as soon as either the condition holds or the UI thread has failed, then reports the failure first. When the time simply runs out, the message names what was awaited and for how long. An exception that arrives together with a good result also fails the test, which I want, although it could bring up an exception that has been passing unnoticed.

The second weakness is File.Exists as the signal for finished output. A file exists from the moment it is created, before its content is there. In the queue test the wait ends when the folder holds one PDF, and the test then opens that file to count pages. If the copy is still being written, PdfReader probably throws on a truncated file and the test fails for a reason unrelated to merging. The hand-off and drop-zone tests have the opposite problem: they never open the output, so an empty captured.pdf satisfies them.

WholePageCount answers 0 for a file that is absent, locked or not yet readable as a PDF, and the page count otherwise. I do not poll with the existing PageCount, because that lets the library hold the file open while it parses, which could get in the way of a client that is still writing. Reading the bytes in one go with a permissive share mode and parsing them from memory keeps the contact short. The price is that a permanently damaged file looks like one that is never finished, so it fails at the timeout, with its path in the message.

Take the hand-off test with captured.pdf, written from one text and so expected to have one page. Suppose the client creates the output with 0 bytes and then stops. Under the present lines File.Exists is true and that wait succeeds. Under the new ones WholePageCount gives 0 on every poll, and the test fails after 60 seconds naming the missing document. With a complete file the count becomes 1, the wait ends, and the comparison with the expected 1 passes. A file of two pages would end the wait too, but fail the comparison.

The answer file bribera.rd has the same race on a smaller scale: it can exist and still be empty when its text is compared with "ready". I make the wait also require a length above zero and leave the comparison alone. In the direct ProcessFile test the call is synchronous, so I do not turn its immediate existence check into a wait, which would loosen it; it only gains a look at the UI thread beforehand. The first-start test gets the same look at its end.

RunClient has the more serious hole. It waits up to 90000 ms for the port settings, even if the process ended in the first second. Then it returns whether done became true within 8 seconds. For the read-only run, done means that the configuration text has changed, and the caller expects false. A client that crashes right after creating the port settings changes nothing, so RunClient returns false and the assertion passes on a dead process. With the new lines HasExited is true at that point, and the test fails with the exit code and the client's output.

To have that output I redirect both streams, and then they must be read continuously, or a talkative client could fill a pipe and block. Asynchronous line events into a locked list do that. The tail of the output may arrive slightly after the exit is seen, so the message holds the output so far; waiting for the end of the streams could hang if some child still holds them. The first wait ends early when the process exits, but the assertion after it is still about the settings file, so nothing is loosened.

Catching exceptions on the UI thread brings one new situation to Dispose: the thread can be gone while the process lives on. Invoking on a form whose thread has ended could block, at least under mono, so the shutdown block now also requires the thread to be alive. The engine is then still put back for the next test, which matters because there is only one per process.

What these cases should pin down afterwards is that each output is a readable PDF with one page for the captured and the dropped document and three for the merged queue, that no exception escaped on the UI thread up to the last look, and that the separately started client is still running when its configuration file is judged. The normal path keeps the same time limits. The one assumption to confirm is that a healthy client does stay up for those 8 seconds; as it ends in a tray form, it probably does.

@@ -32,6 +32,8 @@
         readonly string outFolder;
         Thread uiThread;
         MainFormClient form;
+        /// <summary>The first exception of the client's UI thread that nothing caught; null while there is none.</summary>
+        volatile Exception uiError;
 
         public ClientTests(CoreFixture fixture)
         {
@@ -70,15 +72,59 @@
             ManualResetEvent ready = new ManualResetEvent(false);
             uiThread = new Thread(() =>
             {
-                form = new MainFormClient();
-                IntPtr h = form.Handle;
-                ready.Set();
-                System.Windows.Forms.Application.Run();
+                // Without a handler the message loop shows an error dialog that nobody answers; an
+                // exception outside the loop would end the whole test process.
+                ThreadExceptionEventHandler onError = (sender, e) => KeepUiError(e.Exception);
+                System.Windows.Forms.Application.ThreadException += onError;
+                try
+                {
+                    MainFormClient created = new MainFormClient();
+                    IntPtr h = created.Handle;
+                    form = created;
+                    ready.Set();
+                    System.Windows.Forms.Application.Run();
+                }
+                catch (Exception ex)
+                {
+                    KeepUiError(ex);
+                    ready.Set();
+                }
+                finally
+                {
+                    System.Windows.Forms.Application.ThreadException -= onError;
+                }
             });
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.IsBackground = true;
             uiThread.Start();
-            Assert.True(ready.WaitOne(30000));
+            bool started = ready.WaitOne(30000);
+            CheckUiThread();
+            Assert.True(started, "The client's main form was not up within 30 s");
+        }
+
+        /// <summary>Keeps the first failure of the UI thread: later ones mostly follow from it.</summary>
+        void KeepUiError(Exception error)
+        {
+            if (uiError == null)
+                uiError = error;
+        }
+
+        /// <summary>Fails the test with the exception of the client's UI thread, if there was one.</summary>
+        void CheckUiThread()
+        {
+            Exception error = uiError;
+            Assert.True(error == null, "The client's UI thread failed: " + error);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds. Fails at once, with the cause, when the client's UI thread
+        /// fails meanwhile, and with what was awaited when the time is up.
+        /// </summary>
+        void WaitForClient(string what, Func<bool> condition, int timeout)
+        {
+            bool met = TestUtil.WaitFor(() => uiError != null || condition(), timeout);
+            CheckUiThread();
+            Assert.True(met, "Not within " + timeout / 1000 + " s: " + what);
         }
 
         /// <summary>
@@ -121,6 +167,40 @@
                 return doc.PageCount;
         }
 
+        /// <summary>
+        /// The page count of a PDF the client may still be writing: 0 while it is missing, locked or
+        /// incomplete. Reads the file in one go, so that polling does not hold it open.
+        /// </summary>
+        static int WholePageCount(string pdf)
+        {
+            if (!File.Exists(pdf))
+                return 0;
+            try
+            {
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    using (FileStream file = new FileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                        file.CopyTo(copy);
+                    copy.Position = 0;
+                    using (var doc = PdfSharp.Pdf.IO.PdfReader.Open(copy, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
+                        return doc.PageCount;
+                }
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>Waits for the complete PDF of this name in the Out folder and checks its page count.</summary>
+        void WaitForOutput(string name, int pages)
+        {
+            string pdf = Path.Combine(outFolder, name);
+            int found = 0;
+            WaitForClient("a complete PDF " + pdf, () => (found = WholePageCount(pdf)) > 0, 60000);
+            Assert.Equal(pages, found);
+        }
+
         [Fact]
         public void FirstStartOnAnEmptyConfigCreatesEveryDefaultClientAction()
         {
@@ -133,6 +213,7 @@
             Assert.Equal(DefaultClientActions, names.ToArray());
             // The client's drop-zone folder is made on the first start.
             Assert.True(Directory.Exists(Application.Current.Config.MonitoredFolder));
+            CheckUiThread();
         }
 
         [Fact]
@@ -156,6 +237,7 @@
                 stop.Set();
             }
 
+            CheckUiThread();
             string copy = Path.Combine(outFolder, "letter.pdf");
             Assert.True(File.Exists(copy));
             Assert.Equal(2, PageCount(copy));
@@ -182,8 +264,9 @@
             {
                 // What bribeRa.exe does for the printer driver.
                 File.WriteAllText(dat, captured);
-                Assert.True(TestUtil.WaitFor(() => File.Exists(Path.Combine(outFolder, "captured.pdf")), 60000));
-                Assert.True(TestUtil.WaitFor(() => File.Exists(rd), 30000));
+                WaitForOutput("captured.pdf", 1);
+                // The file exists a moment before its text is in it.
+                WaitForClient("the client's answer in " + rd, () => File.Exists(rd) && new FileInfo(rd).Length > 0, 30000);
             }
             finally
             {
@@ -210,7 +293,7 @@
             try
             {
                 TestPdf.Write(Path.Combine(dropZone, "dropped.pdf"), "dropped document");
-                Assert.True(TestUtil.WaitFor(() => File.Exists(Path.Combine(outFolder, "dropped.pdf")), 60000));
+                WaitForOutput("dropped.pdf", 1);
             }
             finally
             {
@@ -239,7 +322,11 @@
                     ToolStripButton process = (ToolStripButton)typeof(QueueForm).GetField("btnProcess", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(queue);
                     process.PerformClick();
                 });
-                Assert.True(TestUtil.WaitFor(() => Directory.GetFiles(outFolder, "*.pdf").Length > 0, 60000));
+                WaitForClient("the complete merged PDF in " + outFolder, () =>
+                {
+                    string[] found = Directory.GetFiles(outFolder, "*.pdf");
+                    return found.Length > 0 && WholePageCount(found[0]) > 0;
+                }, 60000);
             }
             finally
             {
@@ -271,6 +358,14 @@
             Assert.False(File.Exists(UserConfig(home)));
         }
 
+        /// <summary>The state of the client process and its output so far, for a failure message.</summary>
+        static string Describe(Process p, List<string> output)
+        {
+            string state = p.HasExited ? "it ended with exit code " + p.ExitCode : "it still runs";
+            lock (output)
+                return state + ", its output so far:" + Environment.NewLine + string.Join(Environment.NewLine, output.ToArray());
+        }
+
         static string UserConfig(string home)
         {
             return Path.Combine(Path.Combine(Path.Combine(home, ".config"), "renteBex.NET"), "renteBex.xml");
@@ -279,7 +374,8 @@
         /// <summary>
         /// Starts renteBex.UI.exe (mono) with its own HOME and user name, waits until its engine has
         /// set up the printer port (the port's settings in HOME's registry), then up to 8 s for done;
-        /// ends it and answers done.
+        /// ends it and answers done. A client that ends by itself fails the test with its exit code and
+        /// output: a dead client writes no settings either, which would pass for the read-only mode.
         /// </summary>
         static bool RunClient(string home, string user, Func<bool> done, params string[] args)
         {
@@ -288,15 +384,34 @@
             string portSettings = Path.Combine(home, ".mono/registry/CurrentUser/software/may computer/edocprintpro/rentebex pdf use margins/action/values.xml");
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args));
             psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.EnvironmentVariables["HOME"] = home;
             psi.EnvironmentVariables["USER"] = user;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            List<string> output = new List<string>();
+            DataReceivedEventHandler keepLine = (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.Add(e.Data);
+            };
             using (Process p = Process.Start(psi))
             {
                 try
                 {
-                    Assert.True(TestUtil.WaitFor(() => File.Exists(portSettings), 90000));
-                    return TestUtil.WaitFor(done, 8000);
+                    // Read all the time: a full pipe would block the client.
+                    p.OutputDataReceived += keepLine;
+                    p.ErrorDataReceived += keepLine;
+                    p.BeginOutputReadLine();
+                    p.BeginErrorReadLine();
+
+                    TestUtil.WaitFor(() => p.HasExited || File.Exists(portSettings), 90000);
+                    Assert.True(File.Exists(portSettings), "The client has not set up its printer port: " + Describe(p, output));
+                    bool met = TestUtil.WaitFor(done, 8000);
+                    Assert.False(p.HasExited, "The client did not stay up: " + Describe(p, output));
+                    return met;
                 }
                 finally
                 {
@@ -308,7 +423,8 @@
 
         public void Dispose()
         {
-            if (form != null)
+            // A UI thread that has failed is gone: an Invoke on its form could wait for ever.
+            if (form != null && uiThread.IsAlive)
             {
                 try
                 {
